The audio manager fails badly in a few of its own failure cases. If the crash sound list is empty or unassigned, a crash throws an index or null exception instead of just skipping the sound. When all pooled sources are busy, a looping or pitched sound is dropped with no trace. Calling the pooled play, coin or stop paths before the manager has set up its sources throws a bare null reference. These cases should give a clear warning naming the sound, or be a harmless no-op, rather than crashing or failing without a word.

Sounds are played in two ways. Plain one-shots go through `AudioSource.PlayClipAtPoint`. Looped, random-pitch or pitched sounds need one of the `MAX_SOURCES` pooled sources, and those sources, along with the dedicated `coin` source, are only created in `Start`. Several static entry points assume that setup has happened and that the inspector data is complete. When either assumption fails, the result is either an unexplained exception or a sound that disappears with no explanation.

The sharpest case is `PlayRandomCrash`. It indexes `crashSounds` with `Random.Range(0, ins.crashSounds.Length)`. If the array has length 0, the integer `Random.Range(0, 0)` returns 0, so the lookup reads element 0 of an empty array and throws `IndexOutOfRangeException`. If the array was never assigned, reading `Length` throws a null reference. So a missing crash sound can break gameplay code mid-collision. I want it to log a warning saying no crash sounds are assigned, and then return.

The second case is quieter. In `Play`, the pooled branch loops over the sources and `break`s on the first idle one. If none is idle, the loop simply ends. The comment already admits the sound is dropped. The game relies on this: six looping clips played back to back leave the sixth, the ambulance siren, silent. That drop is intended, so I keep it. But when a looping event sound goes missing in play, nothing tells you why. I'll make the success path `return` instead of `break`. That lets the line after the loop run only when no source was free, and it logs a warning naming the clip and the pool size. For six looping clips, today the sixth is silently ignored. Afterwards it is still not played and `Playing(ambulanceSiren)` is still empty, but a warning reads "all 5 audio sources are busy; '…' was dropped." The comment above the branch needs updating to say the drop is now reported.

The same pooled branch dereferences `ins.sources[i]`. Before `Start`, that throws a null reference. `StopAll` already guards against exactly this with `ins.sources == null || ins.sources.Length < MAX_SOURCES`, and its comment notes it may run before `Start`. I reuse that same condition at the top of the pooled branch. There it warns that the clip cannot be played before the sources exist, and returns. This check comes after the existing `sfxActive` and null-clip returns, so `clip.name` is safe, and nothing is logged when effects are switched off.

`PlayCoinSound` has the same hazard with `ins.coin`, which is also only assigned in `Start`. It gets a matching guard and warning. `Stop(AudioClip)` walks `ins.sources` too. Before `Start`, nothing can be playing, so there is nothing useful to warn about. The correct behaviour is a quiet no-op, the same as `StopAll`.

I am deliberately not warning on a null clip in `Play`. Many effect slots are optional inspector fields, and methods like `PlayCoinRegister` or `PlayBulldozer` pass whatever is assigned. Warning there would flood the log for scenes that intentionally leave clips empty, and the existing silent return is the established contract. I am also not adding an `ins == null` check to every static method. That would be a generic guard spread across the whole class, and the concrete failures here are about `Start`-time state and inspector data, not a missing manager.

Warnings rather than exceptions are the right tool. Every one of these cases is a missing or overloaded sound, and that should never stop the game. The existing style already prefers silently returning to throwing, so `Debug.LogWarning` keeps that behaviour and adds the missing explanation. Each message is prefixed with the class name and, where there is a clip, names it, so it is actionable from the console.

A test should pin down several things. `PlayRandomCrash` with an empty `crashSounds` array returns without throwing. Filling all five pooled sources with looping clips and playing a sixth leaves the sixth not playing, and the first five stay untouched. `PlayCoinSound` and `Stop` called on a manager whose `Start` has not run do not throw. The existing checks must keep passing unchanged: the single button source, the background and game-over music toggles, the coin source playing, and a single explosion.

@@ -107,6 +107,13 @@
 	/////////////////////////////
 	public static void PlayRandomCrash()
 	{
+		// An unassigned or empty crash list would otherwise throw when indexing it.
+		if (ins.crashSounds == null || ins.crashSounds.Length == 0)
+		{
+			Debug.LogWarning("SolvaRaAudioManager: no crash sounds are assigned; crash sound skipped.");
+			return;
+		}
+
         Play(ins.crashSounds[Random.Range(0, ins.crashSounds.Length)]);
 	}
 
@@ -221,9 +228,15 @@
 		}
 
 		// Looped, random-pitch or pitched sounds need a pooled source; if all five are busy the
-		// sound is dropped.
+		// sound is dropped and a warning names it.
 		if (looping || randomPitch || pitch != 1) // not 'playoneshot'
 		{
+			if (ins.sources == null || ins.sources.Length < MAX_SOURCES)
+			{
+				Debug.LogWarning("SolvaRaAudioManager: cannot play '" + clip.name + "' before the audio sources are created in Start.");
+				return;
+			}
+
 			for (int i = 0; i < MAX_SOURCES; i++)
 			{
                 AudioSource source = ins.sources[i];
@@ -238,9 +251,11 @@
 					source.volume = volume * Random.Range(0.95f, 1.05f) * sfxVolume;
 					ins.changePitchOnLoop[i]	= changePitchOnEachLoop;
 					source.Play();
-					break;
+					return;
 				}
 			}
+
+			Debug.LogWarning("SolvaRaAudioManager: all " + MAX_SOURCES + " audio sources are busy; '" + clip.name + "' was dropped.");
 		}
 		else
 			AudioSource.PlayClipAtPoint(clip, Vector3.zero, volume * sfxVolume); // instant
@@ -250,6 +265,12 @@
 	{
 		if (!PlayerData.i.sfxActive)
 			return;
+
+		if (ins.coin == null)
+		{
+			Debug.LogWarning("SolvaRaAudioManager: cannot play the coin sound before its audio source is created in Start.");
+			return;
+		}
 
 		ins.coin.volume = 0.5f * sfxVolume;
 		ins.coin.pitch = Random.Range(0.98f, 1.02f);
@@ -262,6 +283,10 @@
 	/// </summary>
 	public static void Stop(AudioClip clip)
 	{
+		// Nothing can be playing before Start has built the sources.
+		if (ins.sources == null || ins.sources.Length < MAX_SOURCES)
+			return;
+
 		for (int i = 0; i < MAX_SOURCES; i++)
 		{
             AudioSource source = ins.sources[i];
